On phones, a player row in the match lists puts number and photo, names and event icons side by side. The names take whatever width they ask for, and the icons get only what is left. A player with a long name can therefore end up with a sliver of scrollable icons, or none, although the events are what people look for in a match. On phones, show the events on their own line under the names, starting at the left, and let names wrap in the remaining width. Rows with events may grow taller. Tablets and other devices keep today's layout.

The player row is a Grid with three columns. The first two are Auto and the last is Star, so the number with photo and the names each claim the width they want, and the event icons receive the remainder. That order of priority is the root of the problem: the only part of the row that can shrink is the one holding the events.

The name labels do have MaxLines = 2, which suggests that long names are meant to wrap. In an Auto column, though, a label only wraps once it has run out of all the width the grid can offer. By then nothing is left for the Star column. So the two-line limit caps the height of a long name but does little to protect the icons beside it.

Take a phone row 360 units wide, and suppose number and photo need 110. With the grid's default column spacing of 6, twice, the names and events share 238. The names stack has a phone margin of 10 on each side, so a surname wanting 200 units occupies 220. The events are left with 18, which is less than one typical icon. They can still be scrolled, but nobody would guess that there is something to scroll.

With the events under the names, the same row has two columns and a single gap of 6. The second column is 244 wide, and after the margins 224 units are available to the names and, separately, to the events. The 200-unit surname fits on one line. Five icons of 30 units with a spacing of 6 need 174, so they fit as well, with no scrolling at all.

I considered keeping three columns and giving names and events proportional Star widths. That guarantees the icons a share, but it takes the same share away from names even when a player has no events, and on a phone both halves would still be tight. Capping the width of the names has the same flaw and needs a magic number besides. Stacking gives each of them the full width, and height is something a scrolling list can afford.

The choice depends on Device.Idiom being TargetIdiom.Phone. The row already picks its padding, margin and font sizes through OnIdiom with Phone and Tablet values, so the arrangement follows the same split. Everything that is not a phone takes the three-column branch, so tablets, and a desktop if the app ever runs on one, keep the columns they have. A phone in landscape also stacks, which costs a little height but is never wrong.

For the phone layout I could add a second row to the Grid and let the number and photo span both rows. I prefer to put the events ScrollView inside the existing names stack. That stack is already centred vertically, so names and icons centre as one block against the photo. With spanned Auto rows, a photo taller than the text would probably stretch the second row and leave the names sitting too high for players without events.

Those players without events are the edge case to watch, because most rows are probably like that. The names stack has Spacing = 0, so an empty events strip adds no gap under the last name. An empty horizontal StackLayout should measure to no height, so the phone row should stay as compact as before. Spacing now matters for that reason, and a short comment beside it should say so, lest someone raise it for looks.

The alignment of the strip has to differ as well. EndAndExpand pushes a short list to the right edge, which reads well in a separate column. Under the names it would leave one icon floating on the far side of the row. On phones I use LayoutOptions.Start, so the first icon lines up with the names. When the list is wider than the column, the ScrollView is still limited to the column's width, and horizontal scrolling takes over as before.

The column setup now has two shapes, so it moves into CreatePlayerGrid, which takes the flag and returns the grid with its padding. On phones it defines Auto then Star; otherwise Auto, Auto, Star. The Star column on phones is what finally makes the names wrap within a known width. The names stack remains in column 1 in both shapes, so its placement needs no condition.

The two name labels are identical except for the bound property and the font. Since wrapping names is now a deliberate part of the phone layout, I want their settings in one place, in CreatePlayerNameLabel. Name1 keeps MainFont and Name2 keeps MainFontBold, with the same colour, sizes and line limit. The binding paths are passed as strings, just as they are written today.

Callers need nothing new. MatchPage applies CreatePlayerTemplate() to both SquadLayout and BenchLayout, and the method keeps its signature and still returns a DataTemplate, so both lists switch together. The idiom is read inside the template's lambda, once for each row, which is cheap and keeps the decision next to the views it affects. The event strip keeps its item template, so each icon is built exactly as before.

A test should pin down the structure under each idiom. With the idiom set to phone, a created row should have a grid with two columns, the second one Star, and the events ScrollView should be the last child of the names stack. With a tablet idiom, the grid should have three columns with the ScrollView in column 2 and EndAndExpand alignment. Name1 and Name2 should show the right text in the right font in both cases.

What such a test cannot judge is the look on a device. A long double-barrelled surname with many events, a short name with one event and a player with none are the three rows worth checking by eye on a small phone. A row with events grows by the height of its icons, which is the accepted price. The description at the top also has to stop promising three columns, because that now holds only away from phones.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template a MatchPage list uses to show one player: a tappable stack holding a
- * three-column grid over a thin separator line. The grid holds number and round photo, then first
- * and last name, then horizontally scrolling event icons. Each row binds to a player item for
+ * grid over a thin separator line. The grid starts with number and round photo, then first and
+ * last name. The horizontally scrolling event icons go under the names on phones and into a third
+ * column of their own on all other devices. Each row binds to a player item for
  * Number, Image, Name1, Name2 and PlayerEvents. The tap command comes from MatchDetails' binding
  * context instead, so that context must expose OpenPlayerDetailsPageCommand.
  */
@@ -38,18 +39,10 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenPlayerDetailsPageCommand", source: MatchDetails));
                 playerLayout.GestureRecognizers.Add(tapGesture);
 
-                // Both Auto columns size to their content (number with photo, then names), and the
-                // Star column takes whatever width remains for the events.
-                var playerGrid = new Grid
-                {
-                    Padding = new OnIdiom<Thickness> { Phone = new Thickness(0, 5), Tablet = new Thickness(0, 8) },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
+                // A phone row is too narrow for names and events side by side, so there the events
+                // go under the names; every other device keeps them in a column of their own.
+                var eventsBelowNames = Device.Idiom == TargetIdiom.Phone;
+                var playerGrid = CreatePlayerGrid(eventsBelowNames);
 
                 var numberLayout = new StackLayout
                 {
@@ -79,46 +72,28 @@
                 {
                     Margin = new OnIdiom<Thickness> { Phone = new Thickness(10, 0), Tablet = new Thickness(17, 0) },
                     VerticalOptions = LayoutOptions.Center,
+                    // On phones the events join this stack; without spacing, a player who has none
+                    // gets no gap under the names.
                     Spacing = 0
                 };
                 Grid.SetColumn(namesLayout, 1);
 
-                // First and last name differ only in font (regular here, bold below); MaxLines 2
-                // stops long names from wrapping further.
-                var firstNameLabel = new Label
-                {
-                    MaxLines = 2,
-                    FontSize = new OnIdiom<double> { Phone = 17, Tablet = 29 },
-                    FontFamily = "MainFont",
-                    TextColor = Color.FromHex("#333333"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                firstNameLabel.SetBinding(Label.TextProperty, "Name1");
-                namesLayout.Children.Add(firstNameLabel);
-
-                var lastNameLabel = new Label
-                {
-                    MaxLines = 2,
-                    FontSize = new OnIdiom<double> { Phone = 17, Tablet = 29 },
-                    FontFamily = "MainFontBold",
-                    TextColor = Color.FromHex("#333333"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                lastNameLabel.SetBinding(Label.TextProperty, "Name2");
-                namesLayout.Children.Add(lastNameLabel);
+                // First and last name differ only in font: regular above, bold below.
+                namesLayout.Children.Add(CreatePlayerNameLabel("Name1", "MainFont"));
+                namesLayout.Children.Add(CreatePlayerNameLabel("Name2", "MainFontBold"));
 
                 playerGrid.Children.Add(namesLayout);
 
-                // Horizontal scrolling keeps a long event list on one line inside the Star column
-                // instead of widening the row; EndAndExpand pushes short lists to the right edge.
+                // Horizontal scrolling keeps a long event list on one line instead of widening the
+                // row. Short lists line up with the names when they sit below them, and go to the
+                // right edge when they have their own column.
                 var eventsScrollView = new ScrollView
                 {
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = eventsBelowNames ? LayoutOptions.Start : LayoutOptions.EndAndExpand,
                     Orientation = ScrollOrientation.Horizontal
                 };
-                Grid.SetColumn(eventsScrollView, 2);
 
                 var eventsLayout = new StackLayout
                 {
@@ -130,7 +105,15 @@
                 BindableLayout.SetItemTemplate(eventsLayout, CreatePlayerEventTemplate());
 
                 eventsScrollView.Content = eventsLayout;
-                playerGrid.Children.Add(eventsScrollView);
+                if (eventsBelowNames)
+                {
+                    namesLayout.Children.Add(eventsScrollView);
+                }
+                else
+                {
+                    Grid.SetColumn(eventsScrollView, 2);
+                    playerGrid.Children.Add(eventsScrollView);
+                }
 
                 playerLayout.Children.Add(playerGrid);
 
@@ -147,5 +130,48 @@
                 return playerLayout;
             });
         }
+
+        /// <summary>
+        /// Creates the empty grid of a player row. Number with photo always sits in an Auto column;
+        /// the remaining columns depend on where the events go.
+        /// </summary>
+        private static Grid CreatePlayerGrid(bool eventsBelowNames)
+        {
+            var playerGrid = new Grid
+            {
+                Padding = new OnIdiom<Thickness> { Phone = new Thickness(0, 5), Tablet = new Thickness(0, 8) }
+            };
+            playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            if (!eventsBelowNames)
+            {
+                // The names size to their content and leave the Star column to the events.
+                playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+
+            // Holds the names and the events under them on phones, the events alone elsewhere.
+            playerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            return playerGrid;
+        }
+
+        /// <summary>
+        /// Creates the label for one part of the player's name, bound to the given property of the
+        /// row item. MaxLines 2 stops long names from wrapping further.
+        /// </summary>
+        private static Label CreatePlayerNameLabel(string nameProperty, string fontFamily)
+        {
+            var nameLabel = new Label
+            {
+                MaxLines = 2,
+                FontSize = new OnIdiom<double> { Phone = 17, Tablet = 29 },
+                FontFamily = fontFamily,
+                TextColor = Color.FromHex("#333333"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            nameLabel.SetBinding(Label.TextProperty, nameProperty);
+
+            return nameLabel;
+        }
     }
 }
